Score blips animate awkwardly. The label grows out of its top-left corner rather than its centre, so it seems to slide sideways as it appears. It reaches full size and full opacity only at the moment it is switched off, so it never settles or fades away; it simply disappears. Progress is also read from the milliseconds component of the timer, so it drops back to zero whenever the timer reaches a whole second. Blips should pop in from their centre, hold, and then fade out. Small point labels should drift upward, while the large banners stay where they are placed.

Update adds the frame time to `timer` and then sets `scale` to `timer.Milliseconds / TIME_TO_LIVE`, with `alpha` equal to `scale`. Both values climb in a straight line from zero and reach their peak right as the component is disabled. The label is at its most visible on its last frame and then it is gone. That is the opposite of what a score popup should do. It ought to arrive quickly, stay readable, and leave gently.

The timer read is a second problem. `TimeSpan.Milliseconds` is the milliseconds component, not the total, so it wraps back to 0 every whole second. With `TIME_TO_LIVE` at 1000, a timer of exactly 1000 ms gives `Milliseconds` = 0. Scale and alpha drop to 0, and since the check `timer > TimeSpan.FromMilliseconds(TIME_TO_LIVE)` is strict, the blip is still enabled and draws an invisible last frame. `TIME_TO_LIVE` is a protected field, so a subclass with a longer lifetime would see the label snap back to nothing after one second. I switch to `TotalMilliseconds` and clamp the ratio to the range 0 to 1, which removes both effects.

Draw passes `new Vector2(0, 0)` as the origin, so scaling and the 345-degree tilt of large labels both pivot on the top-left corner. A growing label therefore spreads down and to the right from a fixed corner rather than swelling in place. To fix this I measure the message once in the constructor with `font.MeasureString(message) / 2f` and store it as an origin. I draw at `position + origin`. At full scale the text then covers the same box as today's full-size text, so callers that place blips by their top-left corner still see them where they expect. The only difference is that growth, and the tilt of large banners, now pivot on the centre. Callers build blips from explosion positions, from vortex and bonus positions, and from fixed screen points such as (540, 300) for "LEVEL UP!", so keeping that anchoring matters. Multi-line messages like "LIFE\nLOST" measure to the full block, so their centre is correct as well.

For the curve I use one progress value and a single `POP_PORTION` of 0.25. Scale rises from 0 to 1 over the first quarter of the lifetime and then holds. Alpha follows scale on the way in, and over the last quarter it falls as `(1 - progress) / POP_PORTION`; taking the minimum of the two gives both ramps from one expression. I considered easing functions, but a clamped linear ramp stays in the file's existing style, keeps the tunable value a plain protected field like `TIME_TO_LIVE`, and is easy to reason about.

Drift comes from a per-size `riseSpeed` set in the constructor's existing size branch. Small labels rise 40 pixels per second, so they float about 40 pixels over the one-second life. That separates a point label from a streak label stacked 30 pixels below it only by the shared direction, not by overlap changes, because both rise at the same rate. Large banners get 0 because they sit at fixed spots in the middle of the screen and should read as steady announcements. The drift builds up in its own `drift` vector rather than changing `position`, so the caller's starting point stays intact.

Some examples. At 250 ms, the current lines give scale 0.25 and alpha 0.25. The new lines give progress 0.25, so scale is 1 and alpha is min(1, 0.75 / 0.25 clamped to 1) = 1; the label has fully popped in. At 875 ms the current lines give 0.875 for both values. The new lines keep scale at 1 and give alpha 0.125 / 0.25 = 0.5, halfway through fading out. A small label has risen 35 pixels by then. At exactly 1000 ms the old code draws at scale 0 through the wrap. The new code has alpha 0 at scale 1, an invisible but correctly sized final frame, and the blip is disabled on the next update.

Edge cases. A zero-length frame leaves progress unchanged and adds no drift. An empty message measures to zero size, so its origin is zero and nothing changes. Alpha is clamped on both sides, so it never goes negative past the end of life even if a late frame arrives before the disable check runs. The shadow keeps its one-pixel down-right offset relative to the new draw point, and because it uses the same origin it grows and tilts in step with the text.

Outside the animation, behaviour is unchanged. `Enabled` is still set from the same strict comparison, the constructor signature and `BlipSize` enum are unchanged, and Draw still renders nothing once disabled. The file header, the `TIME_TO_LIVE` summary and the inline comment about scale and alpha sharing one ratio all become false. I rewrite them to describe the pop, hold, fade and drift.

A test should advance a blip with fixed 250 ms frames. It should check that scale reaches 1 after the first frame and stays there, that alpha is 1 at 500 ms and 0 at 1000 ms, and that the component is disabled after the frame that passes 1000 ms. It should also check that a small blip's drift is negative in Y while a large blip's stays zero.

@@ -1,7 +1,8 @@
 /*
- * Shows a short-lived text label that grows and fades in together over TIME_TO_LIVE milliseconds.
- * The constructor picks a font and tilt from the requested size. Update advances a timer that
- * drives both scale and alpha, and it disables the component once the timer passes the lifetime.
+ * Shows a short-lived text label that pops in from its centre, holds, and fades out over
+ * TIME_TO_LIVE milliseconds. The constructor picks a font, tilt and rise speed from the requested
+ * size and measures the text so it can grow around its centre. Update advances a timer that drives
+ * scale, alpha and upward drift, and it disables the component once the timer passes the lifetime.
  * The owner must call the non-override Draw with its own SpriteBatch, which renders a black shadow
  * and then the coloured text.
  */
@@ -26,10 +27,27 @@
         protected float scale, alpha, rotation;
         protected Vector2 position = new Vector2();
         /// <summary>
+        /// Half the measured size of the message at full scale; text is drawn around this point so it
+        /// grows from its centre while its full-size box stays where the caller placed it.
+        /// </summary>
+        protected Vector2 origin;
+        /// <summary>
+        /// How far the label has drifted from its starting point, in pixels.
+        /// </summary>
+        protected Vector2 drift = Vector2.Zero;
+        /// <summary>
+        /// Upward drift in pixels per second; small labels rise, large banners stay put.
+        /// </summary>
+        protected float riseSpeed;
+        /// <summary>
         /// Lifetime in milliseconds; it is also the divisor that turns elapsed time into the 0-to-1
-        /// scale and alpha.
+        /// progress that drives scale, alpha and drift.
         /// </summary>
         protected int TIME_TO_LIVE = 1000;
+        /// <summary>
+        /// Fraction of the lifetime spent popping in at the start, and fading out at the end.
+        /// </summary>
+        protected float POP_PORTION = 0.25f;
         protected TimeSpan timer = TimeSpan.Zero;
         public ScoreBlip(Game game, ActionScreen actionScreen, Color fontColor, Vector2 startPosition, string message, BlipSize size)
             : base(game)
@@ -38,16 +56,20 @@
             {
                 font = CometGame.CometSmallBlipFont;
                 rotation = 0.0f;
+                riseSpeed = 40f;
             }
             else
             {
                 font = CometGame.CometLargeBlipFont;
                 // 345 degrees tilts large labels slightly; small labels stay level.
                 rotation = MathHelper.ToRadians(345f);
+                // Large banners sit at fixed screen spots, so they do not drift.
+                riseSpeed = 0f;
             }
             this.fontColor = fontColor;
             this.position = startPosition;
             this.message = message;
+            origin = font.MeasureString(message) / 2f;
             // Scale and alpha start at zero, so nothing is visible until the first Update.
             scale = 0f;
             alpha = 0f;
@@ -55,10 +77,15 @@
         public override void Update(GameTime gameTime)
         {
             timer += gameTime.ElapsedGameTime;
-            // Scale and alpha share one ratio of elapsed time to lifetime; after 250 ms both are
-            // 0.25.
-            scale = (float)timer.Milliseconds / (float)TIME_TO_LIVE;
-            alpha = scale;
+            // TotalMilliseconds keeps counting past each whole second, unlike Milliseconds, so
+            // progress never wraps back to zero.
+            float progress = MathHelper.Clamp((float)timer.TotalMilliseconds / (float)TIME_TO_LIVE, 0f, 1f);
+            // Pop in over the first POP_PORTION of the lifetime, then hold at full size; after
+            // 250 ms scale is 1.
+            scale = MathHelper.Clamp(progress / POP_PORTION, 0f, 1f);
+            // Alpha follows scale in, then fades out over the last POP_PORTION of the lifetime.
+            alpha = Math.Min(scale, MathHelper.Clamp((1f - progress) / POP_PORTION, 0f, 1f));
+            drift.Y -= riseSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
             // The strict comparison keeps the blip alive through the full lifetime; once disabled,
             // Draw renders nothing.
             if (timer > TimeSpan.FromMilliseconds(TIME_TO_LIVE))
@@ -75,10 +102,12 @@
         {
             if (Enabled)
             {
+                // Draw around the centre of the full-size text so it grows and tilts in place.
+                Vector2 drawPosition = position + origin + drift;
                 //drop shadow
-                spriteBatch.DrawString(font, message, new Vector2(position.X + 1, position.Y + 1), new Color(Color.Black, alpha), rotation, new Vector2(0, 0), scale, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, message, new Vector2(drawPosition.X + 1, drawPosition.Y + 1), new Color(Color.Black, alpha), rotation, origin, scale, SpriteEffects.None, 0);
                 //text
-                spriteBatch.DrawString(font, message, new Vector2(position.X, position.Y), new Color(fontColor, alpha), rotation, new Vector2(0, 0), scale, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, message, drawPosition, new Color(fontColor, alpha), rotation, origin, scale, SpriteEffects.None, 0);
             }
         }
     }
